With the note pane showing, Up and Down in a list open the neighbouring note, but Home and End do nothing for the pane, so reaching the newest or oldest note in a long list means stepping through all the others. Home should open the first note and End the last one loaded, without reopening a note that is already open. While selecting, or without the pane, both keys should behave as today.

When the pane shows and nothing is being selected, the key handler gives only Up and Down to StepNote, with a delta of 1 or -1. Home and End match no such case, so args.Handled stays unset and the list probably just moves its own focus. The mark and the pane stay where they were, which leaves the keyboard pointing at one row while the pane shows another. The need is therefore a second way to choose the row, and everything that happens once a row is chosen should stay the same.

That suggests splitting StepNote where it has its index. The part from setting Marked onward becomes ShowRow, and both stepping and jumping end there. I considered passing StepNote a very large delta instead, but that rests on how RowStepping.Next treats a step past the end; it may well answer null rather than clamp, and I would have to check. Picking rows[0] or rows[^1] directly needs no such assumption. JumpToEdge stays private, since the list's own keys are the only thing that needs it, and StepNote keeps its signature for whoever calls it from elsewhere.

Take rows with paths /a, /b, /c and /d, with /c marked. Today Home leaves /c marked and opens nothing. With the new case, JumpToEdge(last: false) picks /a, sees that its path differs from /c, and ShowRow marks and opens it. End from the same start opens /d. If /d is already marked, End finds equal paths, brings that row back into view and returns without opening it. That check matters because a held key repeats, and each repeat would otherwise route to the same note again. The comparison falls back to the pane's current URL when nothing is marked.

A note can be listed more than once, so I take the rows one per path, first occurrence kept. For /a, /b, /a, End opens /b and not the second /a. That looks odd for a moment, but a mark is only a path: landing on the duplicate would make /a the open note, and the next Up or Down would probably start from the top of the list. An empty list returns before any indexing. Paged screens load more when the end comes near, so End means the last row loaded so far, and pressing it again after another page arrives goes further. I prefer that to fetching every page for one key press.

The new case carries the same condition as Up and Down, so while selecting, or without the pane, Home and End stay unhandled. A test should pin down Home and End from a middle row, no second open when the edge note is already marked, the duplicate-path case, the empty list, and that args.Handled stays false while selecting. Stepping with Up and Down should also keep opening the neighbour, since its tail now runs through ShowRow.

@@ -255,7 +255,36 @@
         {
             return;
         }
-        var row = rows[index];
+        ShowRow(rows[index]);
+    }
+
+    /// <summary>
+    /// Opens the first note, or the last one loaded so far. If that note is already open, its row
+    /// is only brought back into view.
+    /// </summary>
+    private void JumpToEdge(bool last)
+    {
+        // One row per note path with the first occurrence kept, as in stepping, so rows with paths
+        // /a, /b, /a have /b as their last.
+        var rows = DistinctNoteRows();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        var row = last ? rows[^1] : rows[0];
+        var current = Marked ?? Window.PaneState.Current;
+        // A held key repeats, and the same note should not be opened again each time.
+        if (current?.AbsolutePath == row.Note.Url.AbsolutePath)
+        {
+            Rows.Reveal(row, focus: Rows.HasFocus);
+            return;
+        }
+        ShowRow(row);
+    }
+
+    /// <summary>Marks the row's note, brings the row into view and opens the note.</summary>
+    private void ShowRow(INoteRow row)
+    {
         Marked = AutoOpenMark.Remove(row.Note.Url);
         ApplyMarks();
         // The list keeps focus only if it already had it, so stepping from the pane does not pull
@@ -402,6 +431,11 @@
             // Otherwise the key stays unhandled and the list handles it itself.
             case VirtualKey.Up or VirtualKey.Down when Window.PaneState.ShowsPane && !IsSelecting:
                 StepNote(args.Key == VirtualKey.Down ? 1 : -1);
+                args.Handled = true;
+                break;
+            // Home and End open the first and last note under the same condition.
+            case VirtualKey.Home or VirtualKey.End when Window.PaneState.ShowsPane && !IsSelecting:
+                JumpToEdge(last: args.Key == VirtualKey.End);
                 args.Handled = true;
                 break;
             // Ctrl+A selects all, but Ctrl+Shift+A does not.
